The book window always opens on the tab its caller names, even when the only thing waiting for the player is behind another tab. A player can have a summon ready, open the book, land on the quests and still have to find the lit marker and tap it. Callers should be able to ask for the window to open on a tab whose marker is lit, with the tab they name kept when it is lit itself or when nothing is. Callers that do not ask must see exactly what they see today, and the markers must light for the same reasons as now.

The window already knows which tabs deserve attention, but it only uses that knowledge for decoration. In initialize it selects the tab straight from the tabId of the create data and then calls refreshMarker, which lights the quest, map and summon markers from the user's state. The comment there says that markers do not depend on the tab. The reverse holds too: the tab takes no account of the markers, and that is the gap.

A concrete case shows it. Suppose no quest slot is completed, no map is new, and canSummon returns true. A caller that passes a fresh UIBookWindowCreateData has tabId 0, so the window shows the quest group, with the summon marker lit beside it. The player has to notice that marker and tap it. With the new request switched on, the same state and the same tabId open tab 3 directly.

This has to be opt-in. The bottom bar of the play screen opens the book with an untouched create data object, and the mini quest item sets tabId to 0 on purpose. Changing what tabId 0 means would move both of them without their consent, and someone who tapped a quest could end up in the summons. A boolean on the create data that defaults to false leaves both on the quest tab. I call it preferMarkedTab, because it is a preference and not a guarantee: there may be no marked tab at all.

I considered a special tabId such as -1 for "pick one for me" and decided against it. It would overload a field documented as 0 to 3, and it would leave no room for a fallback. With a separate flag, tabId keeps a useful meaning in both modes: it is the tab to open when the flag is off, the first candidate when the flag is on, and the answer when nothing is lit.

The order of choice needs to be settled. The named tab goes first, since a caller that names the map tab while a map is new should get the map tab even if a quest is also completed. After that I walk the tabs in their existing order, so quests come before maps and maps before summons. That is the order the player sees in the tab handlers, and it needs no extra priority table. If tabId is 2, no map is new, the normal quest is completed and a summon is possible, today's window opens on 2; with the flag on it opens on 0, because quests come first in the walk.

The conditions for the markers currently sit inside refreshMarker, each one fed directly to a SetActive call. If the tab choice copied them, the two could drift apart, and the window could then open on a tab whose marker is dark. So I move the conditions into one function that answers whether a given tab is marked, and let both refreshMarker and the tab choice ask it. The conditions themselves carry over unchanged: either the normal or the hard slot completed, at least one map acquired but not entered, and canSummon. The map loop stays as it is and simply becomes the body of its own small function that returns the flag.

Another route would be to call refreshMarker first and read activeSelf from the three marker objects. That is shorter, but it makes the choice depend on the order of two calls and on scene objects holding the right state. Asking the user's state directly lets the present order stand, with the tab selected first and the markers set after it. The comment in initialize about that order has to change all the same, because the tab may now depend on what is marked. The new wording explains why setting the markers afterwards is still safe.

The catalog is the odd one out, since refreshMarker lights no marker for it. The shared function answers false for it, so the walk never stops there. A caller that names tab 1 with the flag on gets the catalog only when none of the other three tabs is marked. That follows from the rule, and it is worth knowing before anyone sets the flag on a button meant for the catalog.

An out-of-range tabId also keeps its current meaning as far as possible. With the flag off, 7 goes straight through to selectTab as it does now, where a group is active only when its index equals the id, so none of the documented 0 to 3 matches. With the flag on, 7 is never marked, so a lit tab wins if there is one, and otherwise 7 is returned unchanged. I add no clamping, because that would alter a result nobody has asked to alter. A create data object of the wrong type still fails on the null left by the cast, as it does now.

Once code returns tab ids as well as receiving them, bare numbers become easy to mix up. I give the four ids names, and use them in the tab handlers, in the check that shows the catalog count, and in the new choice. Their values are 0 to 3 as before, and they stay private, so the public tabId remains a plain int and existing callers compile untouched. The documentation on tabId also needs a few words, since "Tab to open with" is no longer the whole truth when the flag is set.

The cost is small. With the flag off, initialize evaluates each marker condition once, as today. With it on, the map loop can run up to three times in one opening: once for the named tab, once in the walk and once for the marker. That happens only when the window opens, so I prefer it to keeping results in fields that would then need refreshing.

A test should pin the flag-off case first: tabId 0 with only a summon ready opens 0. With the flag on, that state should open 3, tabId 2 with both a new map and a completed quest should stay on 2, and tabId 1 with nothing marked should open 1 with the count label showing. It should also check that the three markers come out the same whether the flag is on or off, because refreshMarker does not look at it.

@@ -3,7 +3,8 @@
  * layout group built once in initialize. selectTab shows one group and hides the rest, and
  * refreshMarker lights tab markers from the user's quest, map and summon state; it is public so it
  * can be run again. The catalog count label appears only with the catalog tab, and Dispose drops
- * all four lists before the base dispose.
+ * all four lists before the base dispose. The window opens on the tab the caller names, unless the
+ * caller prefers a marked tab and another tab is the one with a lit marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,26 @@
 /// </summary>
 public class UIBookWindowCreateData : UIGameWindowCreateData {
 	/// <summary>
-	/// Tab to open with; 0 to 3 match the order of the groups in selectTab.
+	/// Tab to open with; 0 to 3 match the order of the groups in selectTab. With preferMarkedTab
+	/// it is the first choice and the fallback.
 	/// </summary>
 	public int tabId;
+
+	/// <summary>
+	/// Opens a tab whose marker is lit: tabId if it is marked, else the first marked tab in tab
+	/// order. When no marker is lit, tabId opens as usual.
+	/// </summary>
+	public bool preferMarkedTab;
 }
 
 // 도감 팝업
 public class UIBookWindow : UIGameWindow {
+
+	// Tab ids, in the order of the groups in selectTab.
+	private const int TabQuest = 0;
+	private const int TabCatalog = 1;
+	private const int TabMap = 2;
+	private const int TabSummon = 3;
 
 	[SerializeField] private UIQuestLayoutGroup m_uiQuestLayoutGroup;
 	[SerializeField] private UIFishLayoutGroup m_uiFishLayoutGroup;
@@ -63,8 +77,9 @@
 		// Catalog progress as caught over total, e.g. 12/40.
 		m_textCatalogCount.setText( string.Format( "{0}/{1}", userCatalog.count, userCatalog.maxCount ) );
 
-		// The tab is chosen before the markers are set, but markers do not depend on the tab.
-		selectTab( ( createData as UIBookWindowCreateData ).tabId );
+		// The opening tab may depend on what is marked, but that is read from the user's state and
+		// not from the marker objects, so the markers can still be set afterwards.
+		selectTab( getOpeningTab( createData as UIBookWindowCreateData ) );
 		refreshMarker();
 	}
 
@@ -72,11 +87,32 @@
 	/// Each tab shows its marker for the same reasons the play bottom book marker lights.
 	/// </summary>
 	public void refreshMarker() {
+		m_objQuestMarker.SetActive( isTabMarked( TabQuest ) );
+		m_objMapMarker.SetActive( isTabMarked( TabMap ) );
+		m_objSummonMarker.SetActive( isTabMarked( TabSummon ) );
+	}
+
+	/// <summary>
+	/// Decides both the markers and the preferred opening tab, so the two always agree.
+	/// </summary>
+	private bool isTabMarked( int tabId ) {
 		var user = NonMonoSingleton<User>.instance;
 
-		// Lit when either the normal or the hard quest slot is completed.
-		m_objQuestMarker.SetActive( user.userQuest.isCompleted( eQuestSlot.Normal ) || user.userQuest.isCompleted( eQuestSlot.Hard ) );
+		switch( tabId ) {
+			case TabQuest:
+				// Lit when either the normal or the hard quest slot is completed.
+				return user.userQuest.isCompleted( eQuestSlot.Normal ) || user.userQuest.isCompleted( eQuestSlot.Hard );
+			case TabMap:
+				return hasNewMap( user );
+			case TabSummon:
+				return user.userSummon.canSummon();
+			default:
+				// The catalog has no marker.
+				return false;
+		}
+	}
 
+	private bool hasNewMap( User user ) {
 		bool isNewMap = false;
 		var enumerator = user.userMap.getEnumerator();
 		while( enumerator.MoveNext() ) {
@@ -84,15 +120,13 @@
 			// rest of the loop.
 			isNewMap |= enumerator.Current.Value.isAcquired && enumerator.Current.Value.isEntry == false;
 		}
-		m_objMapMarker.SetActive( isNewMap );
-
-		m_objSummonMarker.SetActive( user.userSummon.canSummon() );
+		return isNewMap;
 	}
 
-	public void onTabQuest() { selectTab( 0 ); }
-	public void onTabCatalog() { selectTab( 1 ); }
-	public void onTabMap() { selectTab( 2 ); }
-	public void onTabSummon() { selectTab( 3 ); }
+	public void onTabQuest() { selectTab( TabQuest ); }
+	public void onTabCatalog() { selectTab( TabCatalog ); }
+	public void onTabMap() { selectTab( TabMap ); }
+	public void onTabSummon() { selectTab( TabSummon ); }
 
 	private void selectTab( int tabId ) {
 		// The array order defines the tab ids, so it must match the onTab handlers; an id outside
@@ -102,7 +136,22 @@
 			groups[i].gameObject.SetActive( i == tabId );
 		}
 		// Only the catalog tab, id 1, shows the count.
-		m_textCatalogCount.gameObject.SetActive( tabId == 1 );
+		m_textCatalogCount.gameObject.SetActive( tabId == TabCatalog );
+	}
+
+	/// <summary>
+	/// The named tab wins when it is marked itself or when no tab is.
+	/// </summary>
+	private int getOpeningTab( UIBookWindowCreateData createData ) {
+		if( createData.preferMarkedTab == false || isTabMarked( createData.tabId ) ) {
+			return createData.tabId;
+		}
+		for( int i = TabQuest; i <= TabSummon; ++i ) {
+			if( isTabMarked( i ) ) {
+				return i;
+			}
+		}
+		return createData.tabId;
 	}
 
 	/// <summary>
